The XInclude console tests never check where a relative href is resolved from. Every fixture file sits in one flat temporary folder, so resolving against the top-level document, the including file or even the wrong directory would all give the same output. A regression in base-location handling would go unnoticed. Add fixtures in a subfolder and cases showing two things. A file included from a subfolder finds its own includes next to itself. A file in a subfolder cannot reach a sibling of its parent folder just by naming it.

Folder() writes part.xml, inner.xml, latin.txt and wide.txt side by side in one random temp directory. part.xml includes inner.xml, and the comment says this exercises nested includes. It does, but only in a weak sense. Because doc.xml, part.xml and inner.xml share a directory, the href 'inner.xml' inside part.xml resolves correctly under either choice. The include processor can resolve it against part.xml's location, which is correct, or against the top document's location, which is wrong. The tests cannot tell the two apart.

The gap I want to close is base-location handling. I will put two files in a subfolder, sub. The first is nested.xml, which includes leaf.xml and leaf.txt by bare names. The others are leaf.xml and leaf.txt themselves, placed next to nested.xml. Then doc.xml, which lives one level up, includes 'sub/nested.xml'. If the processor resolved nested.xml's hrefs against doc.xml's folder, it would look for leaf.xml in dir, find nothing and fail. With correct resolution the leaf content appears.

I could write an entirely new document for this. Adding one more include to the existing doc.xml in the first test is cheaper, and the expected string there already spells out the whole merged document. Under the present lines, doc.xml gives "<doc ...><part><inner /></part><t>café</t><w>...</w></doc>". Under the new lines, "<nested><leaf />leaf text</nested>" follows the part element. That new fragment comes from an XML include and a text include, both resolved from sub.

In nested.xml I declare xmlns:xi on each include element rather than on the nested root, as part.xml already does. Output for part.xml shows as "<part><inner /></part>", with no namespace attribute, so the expected nested fragment stays free of one too. For leaf.txt I give encoding='UTF-8' explicitly. The wide.txt comment says that a text include with no encoding relies on the byte order mark. I do not want this case to depend on what the default detection does for plain ASCII.

The positive case alone does not show that resolution is local. Resolving against the working directory or some fixed root would fail here, but a lenient fallback that also searched upward would still pass. So I add a third test through the standard-input path. It writes sub/stray.xml, which includes 'inner.xml'. That file exists in dir but not in sub, so the include must fail, and the output line must start with "error: " followed by the stray path. If the processor wrongly resolved against the parent, the line would read "<s><inner /></s>" and the StartsWith check would fail. The existing missing-include test already expects an error line naming the missing file, so I also assert that the line contains "inner.xml".

The same test then feeds sub/nested.xml directly as the second path. That checks that the run continues after an error and that a top-level document in a subfolder resolves its own includes. The expected second line is "<nested><leaf />leaf text</nested>", and the line count is exactly 2.

Folder() needs Directory.CreateDirectory for sub before writing into it. Write only combines a path and writes bytes, and the new test reaches the subfolder with Path.Combine(dir, "sub"). Every test calls Folder(), so the extra files also appear in the second test's folder. That test names its files explicitly and is unaffected, and none of its checks change. The header comment lists what each test does, so I extend it to describe the subfolder resolution in the first test and the new third test.

Edge cases are limited. Paths fed through standard input are absolute, because Path.Combine with the temp path is absolute, so the working directory plays no part. The only new checks that depend on exact error text are the StartsWith check for the "error: " prefix and the Contains check for the file name, which mirror the existing error-line and none.xml assertions.

@@ -1,10 +1,11 @@
 /*
  * Runs the XInclude command-line main on files written to a new temporary folder and compares its
  * captured console output. One test passes a path as an argument and expects nested XML includes
- * and text includes merged into one document. The other passes no arguments and feeds paths
- * through standard input, expecting one line per file, with failures printed as error lines while
- * later files still run. The xUnit collection keeps these console tests from running in parallel
- * with each other.
+ * and text includes merged into one document, with the hrefs of a file in a subfolder resolved
+ * against that subfolder. Another passes no arguments and feeds paths through standard input,
+ * expecting one line per file, with failures printed as error lines while later files still run.
+ * A third feeds a subfolder file whose href only exists one folder up and expects an error line
+ * for it. The xUnit collection keeps these console tests from running in parallel with each other.
  */
 using System.IO;
 using System.Text;
@@ -32,6 +33,15 @@
         // The byte order mark goes first because the text include of wide.txt names no encoding.
         Write(dir, "wide.txt", Encoding.Unicode.GetPreamble());
         File.AppendAllText(Path.Combine(dir, "wide.txt"), "<?xml version='1.0'?>wide", Encoding.Unicode);
+        // sub/nested.xml names its includes relative to sub, so they only resolve when hrefs are
+        // taken from the including file's folder rather than from the top document's.
+        string sub = Path.Combine(dir, "sub");
+        Directory.CreateDirectory(sub);
+        Write(sub, "nested.xml", Encoding.UTF8.GetBytes(
+            "<nested><xi:include xmlns:xi='http://www.w3.org/2001/XInclude' href='leaf.xml'/>" +
+            "<xi:include xmlns:xi='http://www.w3.org/2001/XInclude' href='leaf.txt' parse='text' encoding='UTF-8'/></nested>"));
+        Write(sub, "leaf.xml", Encoding.UTF8.GetBytes("<leaf/>"));
+        Write(sub, "leaf.txt", Encoding.UTF8.GetBytes("leaf text"));
         return dir;
     }
 
@@ -41,12 +51,28 @@
         string dir = Folder();
         string doc = Write(dir, "doc.xml", Encoding.UTF8.GetBytes(
             "<doc xmlns:xi='http://www.w3.org/2001/XInclude'><xi:include href='part.xml'/>" +
+            "<xi:include href='sub/nested.xml'/>" +
             "<t><xi:include href='latin.txt' parse='text' encoding='ISO-8859-1'/></t>" +
             "<w><xi:include href='wide.txt' parse='text'/></w></doc>"));
         string output = ConsoleCapture.Run(() => XIncludeMain.main(new[] { doc }));
-        // Text includes come out escaped (&lt;), and the Latin-1 é is decoded through the encoding
-        // attribute.
-        Assert.Equal("<doc xmlns:xi=\"http://www.w3.org/2001/XInclude\"><part><inner /></part><t>caf\u00e9</t><w>&lt;?xml version='1.0'?&gt;wide</w></doc>\n", output);
+        // Text includes come out escaped (&lt;), the Latin-1 é is decoded through the encoding
+        // attribute, and sub/nested.xml finds leaf.xml and leaf.txt next to itself.
+        Assert.Equal("<doc xmlns:xi=\"http://www.w3.org/2001/XInclude\"><part><inner /></part><nested><leaf />leaf text</nested><t>caf\u00e9</t><w>&lt;?xml version='1.0'?&gt;wide</w></doc>\n", output);
+    }
+
+    [Fact]
+    public void RelativeHrefsResolveAgainstTheIncludingFile()
+    {
+        string dir = Folder();
+        string sub = Path.Combine(dir, "sub");
+        // inner.xml sits in dir, not in sub, so naming it from a file in sub must fail.
+        string stray = Write(sub, "stray.xml", Encoding.UTF8.GetBytes("<s><xi:include xmlns:xi='http://www.w3.org/2001/XInclude' href='inner.xml'/></s>"));
+        string output = ConsoleCapture.Run(() => XIncludeMain.main(new string[0]), stray + "\n" + Path.Combine(sub, "nested.xml") + "\n");
+        string[] lines = output.TrimEnd('\n').Split('\n');
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("error: " + stray, lines[0]);
+        Assert.Contains("inner.xml", lines[0]);
+        Assert.Equal("<nested><leaf />leaf text</nested>", lines[1]);
     }
 
     [Fact]
